When a test helper fails, the failure says little about what went wrong. If a domain has fewer topics left to drag than `Sort` was told to sort, the test dies on a bare child-index error. That error names neither the domain nor which topic was missing. If xdotool is not installed, the dialog tests stop with a raw "file not found" style system error that never mentions xdotool or Xvfb. Both helpers should fail with a message a tester can act on. The message should say which domain and topic, or which tool and setup, is missing. Passing runs must behave exactly as today.

`Sort` clicks the domain's entry on the summary and then `GeneralClick`. For each flag in `keep` it looks up `Draggable` again, takes its first child's name, and plays a drag of that child to `File` or `Trash`. The lookup and `GetChild(0)` sit inside one string expression. When the domain offers fewer topics than the caller passes flags, `GetChild(0)` runs on an empty transform. That probably throws an out-of-range error from the transform, which names no domain and no position. The same happens if `Draggable` is not on screen at all, for example when the domain name was misspelled. Then the failure is a null dereference instead.

The callers sort "family" with three flags, which is the additional topic last. If the game's data changes so that family has only two topics, `Sort("family", true, false, false)` succeeds twice. On the third pass it fails with something like "child out of bounds", and the tester has to work backwards to see which call it was. With the change, that third pass fails the test with: Sort("family"): topic 3 of 3 is not there to drag. That points straight at the call and the count.

I turn the loop into an indexed `for` so the position is known. I keep the `GameObject` from `Find("Draggable")` in a local and check it with `Assert.True` and a message before dragging. xunit's `Assert.True(bool, string)` is already available through the existing `using Xunit`. Checking `childCount`, which the domain tests already read, costs nothing extra: `Find` is still called once per topic, and the dragged child and the played command string are the same as now. This is a test helper, so turning a crash into an assertion adds a check and loosens none. Successful sorts follow the same path, because the assertion only fires where today's code would already throw.

I considered wrapping `Play` so every failing command is rethrown with its text. But that would change the exception type a test might be asserting on. The two helpers above fail in a way that is easy to name precisely, so I keep the change to them.

`Xdotool` starts the xdotool process with `Process.Start`. When the program is not on the PATH, .NET throws a `Win32Exception` whose message is only the operating system's "file not found". `AnswerDialog` calls `Xdotool(search)` on the calling thread before it starts the answering thread. That means a missing xdotool always surfaces there first, as that cryptic exception, in whichever test opens a dialog. I catch `Win32Exception` around the start and throw an `InvalidOperationException` that keeps the original as the inner exception. Its message says xdotool could not be run, includes the system message, and says the dialog tests need it on the PATH and an X display such as Xvfb. `Win32Exception` lives in `System.ComponentModel`, so that namespace joins the usings in alphabetical place. The exception type changes only in this failure case. A run with xdotool present gets the same output string as before.

I leave the answering thread alone. Its `Xdotool` calls only happen after the first search on the calling thread has already succeeded, so a missing tool never reaches them. I also do not read xdotool's standard error or treat a non-zero exit as an error. `search` exits non-zero whenever no window matches, and the thread depends on exactly that.

The doc comments have to keep up. The summary of `Sort` gains a sentence saying it fails naming the domain and the topic's position when a topic is not there. The summary of `AnswerDialog` gains one saying it fails at once, naming xdotool, when xdotool cannot be run. The rest of both comments stays true.

A test could pin this down by calling `Sort` with one flag more than the domain has and checking that the assertion message contains the domain and "topic N of N". Running the dialog tests with xdotool off the PATH should produce the xdotool message. For the passing case, the existing `Sort` and `AnswerDialog` calls in the domain, report, settings, player-setup and component tests must behave exactly as they do now.

@@ -1,5 +1,6 @@
 // The tests' one helper: starts the game as the start does, on fresh PlayerPrefs, and plays commands.
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,16 +44,24 @@
         for (int i = 0; i < 9; i++) Play("click ScreenIntro/NextBttn");
     }
 
-    /// <summary>Sorts a domain's topics from the domain summary: each kept (File) or not (Trash), the "additional" one last.</summary>
+    /// <summary>Sorts a domain's topics from the domain summary: each kept (File) or not (Trash), the "additional" one last.
+    /// Fails naming the domain and the topic's position when a topic to sort is not there.</summary>
     protected static void Sort(string domain, params bool[] keep)
     {
         Play("click DTI_domain_" + domain, "click GeneralClick");
-        foreach (bool k in keep) Play("drag " + Find("Draggable").transform.GetChild(0).name + (k ? " File" : " Trash"));
+        for (int i = 0; i < keep.Length; i++)
+        {
+            GameObject draggable = Find("Draggable");
+            Assert.True(draggable != null && draggable.transform.childCount > 0,
+                "Sort(\"" + domain + "\"): topic " + (i + 1) + " of " + keep.Length + " is not there to drag");
+            Play("drag " + draggable.transform.GetChild(0).name + (keep[i] ? " File" : " Trash"));
+        }
     }
 
     /// <summary>Runs the call that opens the file dialog titled so (a window of that title already there is not it) and,
     /// under Xvfb, answers the dialog while the call runs: the path typed and Return, or Escape when null; again every
-    /// 10 s until the call returns, as a slow dialog misses keys. Returns what the call returned.</summary>
+    /// 10 s until the call returns, as a slow dialog misses keys. Returns what the call returned. Fails at once, naming
+    /// xdotool, when xdotool cannot be run.</summary>
     protected static string AnswerDialog(string title, string path, Func<string> open)
     {
         string search = "search --onlyvisible --maxdepth 1 --name \"^" + title + "$\"";
@@ -77,7 +86,13 @@
 
     static string Xdotool(string args)
     {
-        var p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true });
+        Process p;
+        try { p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true }); }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("xdotool could not be run (" + e.Message
+                + "); the dialog tests need it on the PATH and an X display such as Xvfb", e);
+        }
         string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
         return output.Trim();
